When a level of the door game ends, its ending can run more than once. If the player touches two "Untagged" colliders, for example a wrong door and something behind it, the locked-door sound plays twice and the menu wait keeps repeating. Each repeat counts towards the ad, so an ad can appear while the menu simply sits open.

After the last door, and during the walk to the next level, further trigger exits keep lowering the door counter and mark the run as active again. Meanwhile the next-level wait is started anew every frame.

Each ending should happen exactly once, and a finished run should stay finished.

There are three ways a run can end here. Entering a collider tagged "Untagged" starts the wrong-door wait, Bekleme. The third trigger exit brings KapiSayisi to 0 and starts BeklemeFinal. Later, once another script has set the static SonrakilevelDurumu to 1, Update walks the player on and starts BeklemeSonrakilevel. The problem is that nothing records that an ending has begun. Every later trigger event and every later frame is free to start it again, or to undo it.

Take the wrong door first. The Untagged branch of OnTriggerEnter sets OyunBaslama and the two static flags to 0 and stops the footsteps. It plays kapiKilitli and starts Bekleme through the shared coroutine field. If a second Untagged collider is entered, whether in the same physics step or a moment later, everything repeats: a second lock sound and a second Bekleme.

Bekleme itself is a while (true) loop that ends by calling StopCoroutine(coroutine). At that point the field holds the newest instance, not the running one. With two instances A and B, A finishes after 1.5 seconds, increments reklamSayisi, opens the menu and stops B. A then loops back and waits again. Every 1.5 seconds it increments reklamSayisi once more, and when the count reaches 7 it calls ReklamAl and shows an ad. So with the menu left open, an ad fires about every 10.5 seconds. The cause is that the coroutine stops whatever the field points to rather than ending itself.

OnTriggerExit has the reverse problem. It runs for any collider whatever the tag. It sets AnimasyonScripti.kosmaDurumu and KameraBaslangic.OyunHazir back to 1, decrements KapiSayisi and calls KapiRandom. After the third exit has started BeklemeFinal, OyunBaslama is still 1 for the 1.5-second wait, so the player keeps walking. Any further exit tells the other scripts the run is active again and pushes the counter to -1 and beyond. The same applies during the walk to the next level, and any Untagged entry on that walk would play the lock sound and open the menu over the final sequence.

Update is the third case. While SonrakilevelDurumu is 1 it starts a fresh BeklemeSonrakilevel every frame, which the doc comment on that field even describes. At 60 frames per second that is roughly 150 pending coroutines over the 2.5-second wait. Each of them, when it finishes, runs TiklamaMenu.Level++ and Application.LoadLevel. The first one should win, but the scene swap is probably not immediate. Any instance that finishes before the old scene is torn down would advance the level index again and skip a level. That is exactly the kind of counter that must move only once. The walking, the rotation and hiding CanvasFinal are per-frame work and can keep running every frame. Only starting the wait must happen once.

The fix is one flag per component for "the run is over", plus one guard for the next-level wait. I add a private bool oyunBitti. OnTriggerEnter and OnTriggerExit return at once when it is set. The Untagged branch sets it next to OyunBaslama = 0, and the KapiSayisi == 0 branch sets it next to clearing KalanText. I add a private bool sonrakiLevelBasladi, which Update checks and sets before starting BeklemeSonrakilevel. Both are instance fields, so a freshly loaded scene gets a fresh component with both false.

I considered reusing OyunBaslama as the "over" flag, since both endings already zero it. But it means "translate the player this frame", and BeklemeFinal only zeroes it after its wait. Exits during that wait would then still count. It is also set at different moments from the ending itself. I also considered making SonrakilevelDurumu an edge signal that Update resets after one frame. That would stop the walk and the per-frame CanvasFinal hiding as well. It would also change a static another script writes to: TiklamaSans sets it to 1 and expects the walk to follow. A local guard keeps that contract.

The coroutines are the second half. With the guards in place only one instance of each is ever started, so the shared-field StopCoroutine would mostly hit itself. Still, a loop that must kill itself through a field others overwrite is exactly what produced the repeating menu wait. Each of the three waits now simply waits once and does its work. Bekleme waits, counts the menu opening, possibly shows the ad and activates CanvasMenu. BeklemeFinal waits, closes the run, awards points when the saved Level is behind Application.loadedLevel, plays FinalMuzik on Bulmaca4 and FinalSes elsewhere, shows the ad, activates CanvasFinal and sets the English text on level 23. BeklemeSonrakilevel waits, increments TiklamaMenu.Level and loads it. None of them loops or touches the coroutine field any more. The field is still assigned when the coroutines are started, which is harmless.

One more thing I watched for: KapiRandom and birKez = 0 still run after the counter reaches 0, in the same exit call that sets oyunBitti. The retagging happens once more, then nothing. The last door still calls DuvarEkleme on entry, because oyunBitti is false until its exit. DuvarFinal is therefore placed and the nature sound plays exactly as before.

A concrete case is the wrong door plus a second Untagged collider entered right after. Today that gives two lock sounds, and a menu wait that repeats every 1.5 seconds, adding one to reklamSayisi each time. With the change the second entry returns at the guard. There is one lock sound, one menu opening and one increment of reklamSayisi.

A second case is finishing a level and pressing next level. Today, after KapiSayisi reaches 0, a further trigger exit on the walk sets OyunHazir back to 1 and shows -1 in KalanText. Update queues one BeklemeSonrakilevel per frame, each able to increment TiklamaMenu.Level. With the change that exit returns at the guard, so KapiSayisi stays 0 and the flags stay 0. Update starts one BeklemeSonrakilevel, and TiklamaMenu.Level goes up by exactly one.

Comments need to follow. The SonrakilevelDurumu summary no longer describes a new coroutine every frame. The OnTriggerExit summary says exits stop mattering once the run has ended. The new fields and the rewritten waits get short comments on why they run once.

A test should drive two Untagged entries and check three things: reklamSayisi rises by one after a few seconds, CanvasMenu opens once, and kapiKilitli plays once. It should exit four triggers with KapiSayisi 3 and check that the counter stays at 0 and OyunHazir stays 0 after BeklemeFinal has run. It should also set SonrakilevelDurumu to 1 and count the running BeklemeSonrakilevel instances and the increments of TiklamaMenu.Level, expecting one of each.

@@ -15,10 +15,22 @@
 public class SansScripti : MonoBehaviour {
 
 	/// <summary>
-	/// While this is 1, Update starts a new BeklemeSonrakilevel every frame; the first to finish
+	/// While this is 1, Update walks the player on and starts BeklemeSonrakilevel once, which
 	/// loads the next level. Start clears it, so the next puzzle scene does not walk off unplayed.
 	/// </summary>
 	public static int SonrakilevelDurumu = 0;
+
+	/// <summary>
+	/// Set when the run ends, at the wrong door or when the last door has been passed. From then
+	/// on OnTriggerEnter and OnTriggerExit ignore every collider, so no counter, flag or ending
+	/// changes or starts a second time.
+	/// </summary>
+	private bool oyunBitti = false;
+
+	/// <summary>
+	/// Set when Update starts BeklemeSonrakilevel, so the next level is loaded by one wait only.
+	/// </summary>
+	private bool sonrakiLevelBasladi = false;
 
 	public Animator animasyon;
 
@@ -160,12 +172,22 @@
 		
 			CanvasFinal.SetActive(false) ;
 
-			coroutine = BeklemeSonrakilevel(2.5f);
-			StartCoroutine(coroutine);
+			if(!sonrakiLevelBasladi)
+			{
+				sonrakiLevelBasladi = true;
+				coroutine = BeklemeSonrakilevel(2.5f);
+				StartCoroutine(coroutine);
+			}
 		}
 	}
 	void OnTriggerEnter(Collider collider)
 	{
+		// Once the run has ended, nothing the player walks through may change it again.
+		if(oyunBitti)
+		{
+			return;
+		}
+
 		// A correct door pauses the running flags until OnTriggerExit sets them back.
 		if(collider.tag == "KapiSol" || collider.tag == "KapiSag")
 		{		
@@ -184,6 +206,7 @@
 				AnimasyonScripti.kosmaDurumu = 0;
 				KameraBaslangic.OyunHazir = 0;
 				OyunBaslama = 0;
+				oyunBitti = true;
 				animasyon.SetFloat ("walk", 0);
 				ayaksesi.Stop();
 				kapiKilitli.Play();
@@ -200,11 +223,16 @@
 
 
 	/// <summary>
-	/// Runs on every trigger exit whatever the tag. With KapiSayisi 3, the third exit leaves 0,
-	/// clears the counter text and starts BeklemeFinal.
+	/// Runs on every trigger exit whatever the tag until the run has ended. With KapiSayisi 3,
+	/// the third exit leaves 0, clears the counter text, ends the run and starts BeklemeFinal;
+	/// later exits change neither the counter nor the running flags.
 	/// </summary>
 	void OnTriggerExit(Collider collider)
 	{
+		if(oyunBitti)
+		{
+			return;
+		}
 		
 			AnimasyonScripti.kosmaDurumu = 1;
 			KameraBaslangic.OyunHazir = 1;
@@ -215,6 +243,7 @@
 			if(KapiSayisi == 0)
 			{
 				KalanText.text ="";
+				oyunBitti = true;
 				coroutine = BeklemeFinal(1.5f);
 				StartCoroutine(coroutine);
 			}
@@ -348,24 +377,21 @@
 
 	IEnumerator Bekleme(float waitTime)
 	{
-		while (true)
-		{
-			yield return new  WaitForSeconds(waitTime);
-			// Counts menu openings; on every seventh one the ad is requested and shown, and the
-			// count restarts.
-			reklamSayisi++;	
-			
-			if(reklamSayisi == 7)
-			{
-			 ReklamAl();
-			 StartCoroutine(ReklamiGoster());
-			 reklamSayisi = 0;
-			 print("REKLAM");
-			}
-			
-	        CanvasMenu.SetActive(true);
-			StopCoroutine(coroutine);
-		}
+		// Runs once per run: oyunBitti keeps a second "Untagged" entry from starting another wait.
+		yield return new  WaitForSeconds(waitTime);
+		// Counts menu openings; on every seventh one the ad is requested and shown, and the
+		// count restarts.
+		reklamSayisi++;
+
+		if(reklamSayisi == 7)
+		{
+			ReklamAl();
+			StartCoroutine(ReklamiGoster());
+			reklamSayisi = 0;
+			print("REKLAM");
+		}
+
+		CanvasMenu.SetActive(true);
 	}
 
 	private void ReklamAl()
@@ -386,70 +412,57 @@
 
 	IEnumerator BeklemeFinal(float waitTime)
 	{
-		while (true)
-		{
-			yield return new  WaitForSeconds(waitTime);
-
-			AnimasyonScripti.kosmaDurumu = 0;
-			KameraBaslangic.OyunHazir = 0;
-			OyunBaslama = 0;
-			this.transform.eulerAngles = new Vector3(0,180,0);
-
-			// PUAN ARTTIRMA ALANI
-			 if(PlayerPrefs.GetInt("Level") < Application.loadedLevel) // Herhangi bir sahnede bulunmayıp eğer o sahnede level var ise puan gözükmesin
-			 {
-				PlayerPrefs.SetInt("Level" ,Application.loadedLevel);
-				Puan.SetActive(true); 
-				PlayerPrefs.SetInt("Puan" , PlayerPrefs.GetInt("Puan") + 10000);
-			 }
-
-
-			animasyon.SetFloat("walk" , 0);
-			ortamSesi.Stop();
-
-			if(Application.loadedLevelName == "Bulmaca4")
+		// Runs once: the exit that brings KapiSayisi to 0 also sets oyunBitti.
+		yield return new  WaitForSeconds(waitTime);
+
+		AnimasyonScripti.kosmaDurumu = 0;
+		KameraBaslangic.OyunHazir = 0;
+		OyunBaslama = 0;
+		this.transform.eulerAngles = new Vector3(0,180,0);
+
+		// PUAN ARTTIRMA ALANI
+		if(PlayerPrefs.GetInt("Level") < Application.loadedLevel) // Herhangi bir sahnede bulunmayıp eğer o sahnede level var ise puan gözükmesin
+		{
+			PlayerPrefs.SetInt("Level" ,Application.loadedLevel);
+			Puan.SetActive(true);
+			PlayerPrefs.SetInt("Puan" , PlayerPrefs.GetInt("Puan") + 10000);
+		}
+
+		animasyon.SetFloat("walk" , 0);
+		ortamSesi.Stop();
+
+		if(Application.loadedLevelName == "Bulmaca4")
+		{
+			FinalMuzik.Play();
+		}
+		else
+		{
+			FinalSes.Play();
+		}
+		ReklamAl();
+		StartCoroutine(ReklamiGoster());
+
+		ayaksesi.Stop();
+
+		CanvasFinal.SetActive(true) ;
+
+		if(TiklamaMenu.Level == 23)
+		{
+			if (PlayerPrefs.GetInt("Dil") != 0)
 			{
-				
-			 FinalMuzik.Play();
+				AciklamaText.text = "You are free now.\nThat's great, Congratulations...";
 			}
-
-			
-			 else
-			{
-			FinalSes.Play();
-			}
-			 ReklamAl();
-			 StartCoroutine(ReklamiGoster());
-			
-			ayaksesi.Stop();
-
-			CanvasFinal.SetActive(true) ;
-
-			if(TiklamaMenu.Level == 23)
-			{
-				if (PlayerPrefs.GetInt("Dil") != 0)
-				 {	
-
-					 AciklamaText.text = "You are free now.\nThat's great, Congratulations...";
-				}
-			}
-
-			StopCoroutine(coroutine);
 		}
 	}
 
 	IEnumerator BeklemeSonrakilevel(float waitTime)
 	{
-		while (true)
-		{
-			yield return new  WaitForSeconds(waitTime);			
-			
-			// Advances the shared level index and loads the scene at that build index.
-			TiklamaMenu.Level++;
-			Application.LoadLevel(TiklamaMenu.Level);
-
-			StopCoroutine(coroutine);
-		}
+		// Started once by Update, so the level index moves by exactly one.
+		yield return new  WaitForSeconds(waitTime);
+
+		// Advances the shared level index and loads the scene at that build index.
+		TiklamaMenu.Level++;
+		Application.LoadLevel(TiklamaMenu.Level);
 	}
 
 	void geriTusu()
